The nick check in the input dialog is hard to follow. Every rejection (too short, bad word, nick taken, network failure, failed save) repeats the same sequence of setting the message, shaking the field and turning input back on. The query handling buries the happy path three levels deep inside if/else branches, and the save result is tracked through a double negative. Please restructure this so each rejection reads as one clear step and the success path reads straight down. Every message, the no-shake behaviour on a failed lookup, and what okAction receives must stay exactly as they are.

The dialog's job is simple. It takes a nick, turns it away for one of a few reasons, or saves it. The code that does this has grown awkward. In okButtonClicked and checkIfNameContainsCurseWords the same three statements appear again and again: assign messageLabel.text, call StartCoroutine(animateInputShake()), call enableInput(true). That happens for a name shorter than 3 characters, for a bad-word hit, for a nick that is already taken, and for a failed save. A fifth place, the failed lookup, sets the text and re-enables input but leaves out the shake. A comment explains that gap. It is easy to miss, because it looks exactly like the other four sequences with one line dropped.

The structure of the query handling makes this harder to read. The lookup result is checked with a compound positive condition, !IsCanceled && !IsFaulted && IsCompleted. Inside that sits the null check on Result, and inside that sits the save. The success path, which is the point of the method, ends up three levels deep. Each else branch is a rejection, and the reader has to match it back to its if across dozens of lines. The save result adds a double negative on top: saveFailed is !H.isTaskCompleted(inTask), and then nameChangeSuccess is !saveFailed.

I want one idiom for "reject and hand control back", and guard clauses that leave the coroutine early. That gives the method a flat shape: check, bail out, check, bail out, save, bail out on failure, finish. The coroutine already uses yield break for the bad-word case, so early exit already fits this method's style. I am not bringing in anything new.

For the rejection idiom I am adding a small private method next to enableInput. It takes the message and a shake flag that defaults to true. It does what the inline code does, in the same order: set the label text, start the shake coroutine if asked, then enable input. Keeping that order matters only a little, because all three happen in the same frame. Even so, I want the behaviour to match the current lines statement for statement. The default of true suits the four shaking rejections. The one silent case, the failed lookup, passes false explicitly, and the existing comment about not shaking moves onto that call. The exception is now visible right where it happens.

I thought about giving the helper no flag and making the failed lookup shake as well. That would be more uniform, but the task says the current behaviour stays, and the comment records that the difference is deliberate. I also thought about folding the message strings into constants. The network error text appears twice, but the strings are user-facing text and are clear where they stand. Moving them away from their conditions would make each guard harder to read, not easier. The helper stays private, so nothing outside the class sees it.

In the lookup guard I invert the compound condition with De Morgan's law. !IsCanceled && !IsFaulted && IsCompleted becomes IsCanceled || IsFaulted || !IsCompleted for the early exit. I keep all three terms, even though in the task model a canceled or faulted task also reports IsCompleted. Dropping a term would change the test. Keeping them makes the guard exactly the complement of what runs today.

The Result check flips the same way. The current code proceeds when Result == null and rejects in the else branch. The guard now rejects when Result != null, with "That nick is already taken. Please select another nick." and a shake, then yields break. The old comment said a null result means no user has this nick. It becomes a comment on the guard saying that a non-null result means another user already holds the nick. That stays true of the new condition, and the "Name not in use" marker remains on the code that follows.

The save section keeps its order. oldNick is captured, CurrentUser["nick"] and UserData.Instance.nick are written before SaveAsync so the save carries the new value, and inTask is cleared before the second callParseFunction. The comment about writing before saving and rolling back stays. The double negative goes away: nameChangeSuccess is assigned H.isTaskCompleted(inTask) directly, which is the same value !saveFailed held. The failure branch tests !nameChangeSuccess, rolls both fields back to oldNick, and rejects with the network message and a shake. On success it clears isRunning and calls cacheSaveDataLocally, as it does today.

nameChangeSuccess is still assigned on both outcomes of the save, and still before isRunning is cleared. That matters because askPlayer reads it after showWindowUntilAction notices isRunning is false and hides the window. The caller in LevelMapGUI passes nameChangeDone as okAction, so it still receives true only after a confirmed save. On a failed save the dialog stays open with isRunning still set, as before. If the player then cancels, negativeexitOKButtonClicked sets the flag to false, so okAction gets false.

Two examples. Typing "ab" and pressing OK: the length is 2, which is less than 3. Today that sets "Name has to be at least 3 characters long.", starts the shake and re-enables input. Afterwards the helper does the same three things in the same order and okButtonClicked returns. Now suppose the query finishes but the task is faulted. Today the outer else sets "Network error. Please try again later." and re-enables input without shaking. Afterwards the first guard sees IsFaulted, calls the helper with shake false, and yields break. The label, the input state and the lack of a shake all match.

Now a nick that is free and saves cleanly. Today control passes the outer if, then the Result == null branch, then the else of saveFailed. Afterwards it passes the two guards, falls through to the save, finds nameChangeSuccess true, skips the failure branch, and reaches isRunning = false. The writes to the user object and to UserData happen in the same order in both versions.

One thing I am leaving alone. If callParseFunction never runs the lambda, inTask would be null and the property access on the cast result would throw. The current lines have that exposure and so will the new ones. Nothing here changes it, and guarding against it is a separate concern. The redundant inputEnabled check in OnSubmit also stays, since its comment documents the intent for Enter during a check.

A test should cover each exit. A short name and a bad word should produce their messages, a shake and re-enabled input, with no query made. A taken nick should produce the taken message and a shake. A faulted or canceled lookup should produce the network message with no shake. A failed save should roll UserData.Instance.nick and CurrentUser["nick"] back to the old value and leave isRunning true. A successful save should leave nameChangeSuccess true and isRunning false, so okAction receives true once the window hides.

@@ -69,6 +69,16 @@
         inputEnabled = enabled;
     }
 
+    // Shows why the nick was rejected and hands control back to the player. Callers pass false
+    // for shake when the field should stay still.
+    private void rejectNick(string message, bool shake = true) {
+        messageLabel.text = message;
+        if(shake) {
+            StartCoroutine(animateInputShake());
+        }
+        enableInput(true);
+    }
+
     public void okButtonClicked() {
         if(!inputEnabled) return;
         enableInput(false);
@@ -76,9 +86,7 @@
         string input = inputField.value;
         // For example, "ab" has length 2 and is rejected before any network call.
         if(input.Length < 3) {
-            messageLabel.text = "Name has to be at least 3 characters long.";
-            StartCoroutine(animateInputShake());
-            enableInput(true);
+            rejectNick("Name has to be at least 3 characters long.");
             return;
         }
         messageLabel.text = "Please wait...";
@@ -88,9 +96,7 @@
     private IEnumerator checkIfNameContainsCurseWords(string input) {
         bool isDirty = Crosstales.BadWord.BadWordFilter.Contains(input);
         if(isDirty) {
-            messageLabel.text = "Please select another nick.";
-            StartCoroutine(animateInputShake());
-            enableInput(true);
+            rejectNick("Please select another nick.");
             yield break;
         }
         var query = Parse.ParseUser.Query.WhereEqualTo("nick", input);
@@ -101,43 +107,39 @@
         yield return Tools.instance.StartCoroutine(H.callParseFunction(token => inTask = query.FirstOrDefaultAsync(token), 5f, 10f));
         var nickQueryTask = (Task<Parse.ParseUser>)inTask;
 
-        if(!nickQueryTask.IsCanceled && !nickQueryTask.IsFaulted && nickQueryTask.IsCompleted) {
-            // A null result means no user has this nick.
-            if(nickQueryTask.Result == null) {
-                //Name not in use
-                string oldNick = UserData.Instance.nick;
-                // The nick is written before saving so that SaveAsync sends it, and oldNick allows
-                // a rollback if the save fails.
-                Parse.ParseUser.CurrentUser["nick"] = input;
-                UserData.Instance.nick = input;
-                inTask = null;
+        if(nickQueryTask.IsCanceled || nickQueryTask.IsFaulted || !nickQueryTask.IsCompleted) {
+            // Unlike the other rejections, this one does not shake the input field.
+            rejectNick("Network error. Please try again later.", false);
+            yield break;
+        }
+        // A non-null result means another user already holds this nick.
+        if(nickQueryTask.Result != null) {
+            rejectNick("That nick is already taken. Please select another nick.");
+            yield break;
+        }
 
-                yield return Tools.instance.StartCoroutine(H.callParseFunction(token => inTask = Parse.ParseUser.CurrentUser.SaveAsync(token), 5f, 20f));
-                var saveFailed = !H.isTaskCompleted(inTask);
-                nameChangeSuccess = !saveFailed;
-                if(saveFailed) {
-                    Parse.ParseUser.CurrentUser["nick"] = oldNick;
-                    UserData.Instance.nick = oldNick;
-                    messageLabel.text = "Network error. Please try again later.";
-                    StartCoroutine(animateInputShake());
-                    enableInput(true);
-                } else {
-                    //succeeded
-                    isRunning = false;
-                    // Clearing isRunning lets showWindowUntilAction hide the window, after which
-                    // askPlayer reports true to okAction.
-                    UserData.Instance.cacheSaveDataLocally();
-                }
-            } else {
-                messageLabel.text = "That nick is already taken. Please select another nick.";
-                StartCoroutine(animateInputShake());
-                enableInput(true);
-            }
-        } else {
-            // Unlike the other rejections, this one does not shake the input field.
-            messageLabel.text = "Network error. Please try again later.";
-            enableInput(true);
+        //Name not in use
+        string oldNick = UserData.Instance.nick;
+        // The nick is written before saving so that SaveAsync sends it, and oldNick allows
+        // a rollback if the save fails.
+        Parse.ParseUser.CurrentUser["nick"] = input;
+        UserData.Instance.nick = input;
+        inTask = null;
+
+        yield return Tools.instance.StartCoroutine(H.callParseFunction(token => inTask = Parse.ParseUser.CurrentUser.SaveAsync(token), 5f, 20f));
+        nameChangeSuccess = H.isTaskCompleted(inTask);
+        if(!nameChangeSuccess) {
+            Parse.ParseUser.CurrentUser["nick"] = oldNick;
+            UserData.Instance.nick = oldNick;
+            rejectNick("Network error. Please try again later.");
+            yield break;
         }
+
+        //succeeded
+        isRunning = false;
+        // Clearing isRunning lets showWindowUntilAction hide the window, after which
+        // askPlayer reports true to okAction.
+        UserData.Instance.cacheSaveDataLocally();
     }
 
     private IEnumerator animateInputShake() {
